Deleting a role from the tree menu should never go ahead for a system role or a role that still has users. Today the refusal is only a warning message, and whether the role survives depends on what result that warning's dialog reports back. The check is also made only before the question is asked, so a role that gains users while the question is open is still deleted on Yes. A refused role must stay regardless of the dialog result, and the conditions must still hold once the user confirms. If they no longer do, the usual warning should appear.

The "usun" branch prepares one DomainDialogEventArgs in de, and that object carries either a warning or a question. A system role gets "Nie można usunąć roli systemowej.", a role with users gets the second warning, and everything else gets the deletion question. After that all three cases run together: the same de goes to Drzewko.onDomainDialog, and the same test on de.DomainDialog.DialogResult decides whether new Rola((Guid)Key).Usun() is called.

So the branch works out that a role must not be deleted and then forgets it. The only thing separating a refused role from deletion is the expectation that a warning dialog never comes back with DomainDialog.Result.Yes. Whoever handles the dialog probably shows a warning with a single confirming button, and then nothing bad happens. Still, that is a property of the handler and of whatever value DialogResult starts with, not of this code. A handler that answers Yes to every message would delete a system role straight after announcing that it cannot be deleted.

The second gap is one of time. HasUsers() is consulted before the question is raised, and the dialog result is read once onDomainDialog returns, so the user may sit on the question for as long as they like. If the role is given to someone in the meantime, Yes acts on an answer that is out of date. Rola.Usun may have a check of its own, which I would still have to confirm, but the menu is where the readable warning belongs, so I want the rule applied here in any case.

Two concrete cases show the difference. Take a system role and a handler that leaves Yes as the result: the present lines show the warning, see Yes and call Usun(); with the new ones the warning is shown, its result is never read, and the branch breaks out. Now take an ordinary role without users, where a user is assigned while the question is open and the answer is Yes: at present the role is deleted, because HasUsers() was false when it was asked; afterwards the second look finds HasUsers() true, the warning about existing users appears and Usun() is not reached.

The smallest remedy would be a local flag set in the two warning branches and tested together with the result. That closes the first gap but not the second, and repeating the nested conditions after the dialog would duplicate both the rule and its texts. I prefer to move the rule into one private method, CzyMoznaUsunac, which shows the matching warning and returns false when deletion is blocked, and returns true silently otherwise. The branch calls it before asking and again after Yes. The question then has a de of its own, so the result being tested can only ever belong to the question.

The order inside the method has to stay as it is: IsSystem first, then HasUsers(), so a system role that also has users still gets the system role message and only one warning. The texts, the message types and this as the sender stay the same too. In the second call the && matters, because a user who answers anything other than Yes must not be shown a warning about something they have just declined.

There are limits. The second look is only as fresh as what Manager.Acl.Roles and HasUsers() return; if they work from a cached list, a change made in another session may go unnoticed, and that still has to be checked. A short window also remains between the second look and Usun(), which only the database could close. If the role itself disappears during the question, the lookup by Key may fail, though building a Rola for a missing Guid would probably not fare better.

A test should use a dialog handler that always answers Yes and pin down that a system role and a role with users each produce exactly one warning and no deletion. A handler that assigns a user during the question should see the question, then the warning, with the role still present. A plain role should be deleted on Yes after a single dialog, and kept, without any further message, on any other answer. The opening comment describes deletion as depending on Yes alone, so it needs to state the new condition as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a node for a single role, whose creator must set Key to the role's Guid. The edit and
  * delete entries appear only for users holding those rights at construction. Deleting asks the
- * tree to show a dialog and removes the role only if the dialog result is Yes. Every path except
- * editing returns null.
+ * tree to show a dialog and removes the role only if the answer to the deletion question is Yes
+ * and the role may still be deleted at that moment. A system role, or a role that has users, is
+ * never removed, whatever the dialog result. Every path except editing returns null.
  */
 using System;
 using Model.Common;
@@ -36,28 +37,15 @@
                         // Key must be the role's Guid, or the cast throws.
                         return new Rola((Guid)Key);
                     case "usun":
-                        DomainDialogEventArgs de;
-                        // A system role, or a role that has users, gets a warning message instead
-                        // of the deletion question.
-                        if (Manager.Acl.Roles[(Guid)Key].IsSystem)
-                        {
-                            de = new DomainDialogEventArgs("Nie można usunąć roli systemowej.", DomainDialog.MessageType.warning);
-                        }
-                        else
-                        {
-                            if (DBWrapper.ACL.Manager.Acl.Roles[(Guid)Key].HasUsers())
-                            {
-                                de = new DomainDialogEventArgs("Nie można usunąć roli dla której istnieją użytkownicy.", DomainDialog.MessageType.warning);
-                            }
-                            else
-                            {
-                                de = new DomainDialogEventArgs("Czy na pewno chcesz usunąć wybraną rolę?", DomainDialog.MessageType.question);
-                            }
-                        }
-                        // The dialog result is read from de after onDomainDialog returns. Only Yes
-                        // leads to deletion.
+                        // A blocked role gets a warning instead of the deletion question.
+                        if (!CzyMoznaUsunac())
+                            break;
+
+                        DomainDialogEventArgs de = new DomainDialogEventArgs("Czy na pewno chcesz usunąć wybraną rolę?", DomainDialog.MessageType.question);
+                        // The dialog result is read from de after onDomainDialog returns. The role
+                        // is checked again after Yes, as it may have changed in the meantime.
                         Drzewko.onDomainDialog(this, de);
-                        if (de.DomainDialog.DialogResult == DomainDialog.Result.Yes)
+                        if (de.DomainDialog.DialogResult == DomainDialog.Result.Yes && CzyMoznaUsunac())
                         {
                             // Deletion runs on a new Rola built from Key.
                             new Rola((Guid)Key).Usun();
@@ -71,6 +59,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Sprawdza, czy rolę można usunąć. Jeśli nie, wyświetla ostrzeżenie z powodem.
+        /// </summary>
+        private bool CzyMoznaUsunac()
+        {
+            string powod;
+            if (Manager.Acl.Roles[(Guid)Key].IsSystem)
+                powod = "Nie można usunąć roli systemowej.";
+            else if (Manager.Acl.Roles[(Guid)Key].HasUsers())
+                powod = "Nie można usunąć roli dla której istnieją użytkownicy.";
+            else
+                return true;
+
+            // The result of a warning is ignored on purpose: it must never lead to deletion.
+            Drzewko.onDomainDialog(this, new DomainDialogEventArgs(powod, DomainDialog.MessageType.warning));
+            return false;
+        }
+
         #endregion
     }
 }
